The syntax-tree cases numbered 25 to 37 that hold other statements give them out only as separately numbered items. Code that walks or rewrites a tree has to know each case by name, how many children it has and which parts are statements rather than flags.

Callers should be able to treat these nodes alike: list the child statements in order, and get a node of the same case with some children replaced and everything else kept. An untouched node should come back as the same object. Existing members must keep working. CreateSubcube and the cases outside that range can wait.

The header comment sets out the model: every case is an immutable record of child statements, strings or flags, its fields are written once in an internal constructor, and they are read only through the ItemN properties. That is enough for a caller who already holds a Dimension and wants its fourth part. It is no help to a caller who holds some stmt and wants to visit whatever lies beneath it.

The classes share nothing beyond Ast.stmt that describes their contents. DataDefinitionStatement keeps its child in a field called item, while Dimension and the longer drillthrough cases start at item1. A generic walk therefore needs a type test for each class and a hand-written list of properties behind each test. When such a list misses one property, the compiler says nothing and a subtree is silently skipped.

Rewriting is worse than walking. Because the nodes are immutable, replacing one grandchild means building every node above it again, and the rewriting code has to repeat each constructor's argument order. The parser builds nested trees as a matter of course, for instance a cell calculation around a quoted expression and a list, so any pass over the result soon meets several levels of this.

I want each class to answer for itself, since it alone knows which of its fields are statements. A small public interface, IParentStatement, nested in Ast next to stmt, carries two members. ChildStatements lists the children, and MapChildStatements takes a function, applies it to each child and returns a node of the same case. Nine classes implement it: the two data statement wrappers, Dimension, DimensionPropertyList, the four drillthrough cases and DropDimension.

The obvious alternative is a virtual member on stmt with an empty default. It reads well at the call site, but it would give a wrong answer for every case that has not overridden it: a node that does hold statements would claim to have none. List, for one, takes a whole list of statements and would report nothing until someone got round to it. With an interface, a case that has not been covered simply does not implement it, and the caller can see that.

One large switch in a single helper would also work, and it would keep the classes untouched. It would also keep the knowledge of the fields away from the fields, which is the present weakness moved to a new address. With the members inside each class, someone who changes the fields of Dimension has the child list right in front of them.

CreateSubcube stays out. It is declared partial here, and its constructor and first field sit in another part, so its implementation belongs beside them. The remarks on the interface say so, and they also say that cases outside tags 25 through 37 do not take part. A missing interface must not be read as proof that a node is a leaf, and that sentence is the guard against the misreading.

Take a DropDimension built from statements a and b with the flag true, where b has to become c. Today the caller tests for DropDimension, reads Item1, Item2 and Item3, and builds the new node from a, c and true, remembering to carry the flag. With the new members, ChildStatements gives a then b, and mapping b to c while leaving a alone gives a DropDimension holding a, c and true. The flag is never offered to the function, because it is not a statement.

The second example is the function that returns its argument. On that same node both results are the very objects already stored, so MapChildStatements returns the node itself and builds nothing. This matters for a rewrite that touches one leaf of a big tree: only the nodes on the path to that leaf are built afresh, and the caller can tell from object identity whether anything changed below. I compare with object.ReferenceEquals because a structural comparison could walk entire subtrees at every level, and it would also drop a replacement that merely looks equal.

Null needs a decision. I expect the constructors to store what they are given, so a child may be null. I list it as null and pass it to the function as null. If the third child of a Dimension is null, the sequence still has six entries and the fourth child is still fourth. Skipping nulls would make positions shift from node to node. The cost is that a walker must be ready for null, and the comment on ChildStatements states this.

Order is part of the contract too. The function runs once per child, in field order, and all the calls finish before the comparison begins. Calling it inside the && chain would be shorter but wrong, because the first changed child would stop the chain and the later children would never be mapped. Hence the local variables, even in Dimension where there are six of them.

ChildStatements returns a new array at each read, typed as a plain sequence. The array is at most six references long, and since nobody else holds it, a caller who casts it back and writes to it cannot alter the node. Caching it would add a field to serializable classes for very little gain. I leave the function argument unchecked: a null function fails on its first call.

The new members carry no CompilationMapping. That attribute ties a property to a tag and a field position, and these members add no field, so tooling that rebuilds a case from its mapped parts should probably go on seeing the same parts as before. The header has to change with this: its claims that fields are read only through ItemN and that each property carries a mapping would no longer hold. The only import needed is System.Collections.Generic.

Tests should pin three things for each of the nine classes. The child list matches the ItemN statements in order. An identity function returns the same instance. Replacing each child in turn gives a node of the same class in which only that position differs. DropDimension needs both flag values, and Dimension is worth a run with six distinct children, since a swapped argument there would compile without complaint. One further test should place a null among the children and check that it keeps its position.

@@ -2,11 +2,14 @@
  * Defines cases of the Ast.stmt syntax-tree union, each a sealed-off immutable record of its child
  * statements, strings or flags. Every case class passes a distinct integer tag to the stmt base
  * constructor, numbered 25 through 37 in this part, and continues a numbering that CreateSubcube
- * (tag 24) began. Fields are written once in an internal constructor and read only through ItemN
- * properties. Each property carries a CompilationMapping pairing that same tag with the field's
- * zero-based position, so F#-aware tooling can rebuild the case from its parts.
+ * (tag 24) began. Fields are written once in an internal constructor and read back through ItemN
+ * properties. Each ItemN property carries a CompilationMapping pairing that same tag with the
+ * field's zero-based position, so F#-aware tooling can rebuild the case from its parts. The cases
+ * from tag 25 on that hold child statements also implement IParentStatement, which lists those
+ * children and rebuilds the node around replacements; its members add no field and so no mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -15,6 +18,31 @@
 {
 	public static partial class Ast
 	{
+		/// <summary>
+		/// A statement that holds other statements. It lets a tree walk or a rewrite go through the
+		/// children of a node without knowing which case the node is.
+		/// </summary>
+		/// <remarks>
+		/// A case without this interface may still hold statements: CreateSubcube, whose constructor
+		/// and first field sit in another part, and the cases outside tags 25 through 37 do not
+		/// implement it.
+		/// </remarks>
+		public interface IParentStatement
+		{
+			/// <summary>
+			/// The child statements in field order, as a new sequence on each read. A child stored as
+			/// null is listed as null, so every child keeps its position.
+			/// </summary>
+			IEnumerable<Ast.stmt> ChildStatements { get; }
+
+			/// <summary>
+			/// Calls map once per child, in field order, and returns a node of the same case built
+			/// from the results, with any flag carried over. If map hands back every child as it
+			/// was, the node itself is returned.
+			/// </summary>
+			Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map);
+		}
+
 		public abstract partial class stmt
 		{
 			public partial class CreateSubcube : Ast.stmt
@@ -89,8 +117,19 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DataDefinitionStatementDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DataDefinitionStatement : Ast.stmt
-			{
+			public class DataDefinitionStatement : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped = map(item);
+					return object.ReferenceEquals(mapped, item) ? this : new DataDefinitionStatement(mapped);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item;
 
@@ -122,8 +161,19 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DataManipulationStatementDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DataManipulationStatement : Ast.stmt
-			{
+			public class DataManipulationStatement : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped = map(item);
+					return object.ReferenceEquals(mapped, item) ? this : new DataManipulationStatement(mapped);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item;
 
@@ -151,8 +201,28 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DimensionDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class Dimension : Ast.stmt
-			{
+			public class Dimension : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item1, item2, item3, item4, item5, item6 }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped1 = map(item1);
+					Ast.stmt mapped2 = map(item2);
+					Ast.stmt mapped3 = map(item3);
+					Ast.stmt mapped4 = map(item4);
+					Ast.stmt mapped5 = map(item5);
+					Ast.stmt mapped6 = map(item6);
+					return object.ReferenceEquals(mapped1, item1) && object.ReferenceEquals(mapped2, item2)
+						&& object.ReferenceEquals(mapped3, item3) && object.ReferenceEquals(mapped4, item4)
+						&& object.ReferenceEquals(mapped5, item5) && object.ReferenceEquals(mapped6, item6)
+						? this
+						: new Dimension(mapped1, mapped2, mapped3, mapped4, mapped5, mapped6);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item1;
 
@@ -243,8 +313,19 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DimensionPropertyListDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DimensionPropertyList : Ast.stmt
-			{
+			public class DimensionPropertyList : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped = map(item);
+					return object.ReferenceEquals(mapped, item) ? this : new DimensionPropertyList(mapped);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item;
 
@@ -271,8 +352,19 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DrillthroughStatementDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DrillthroughStatement : Ast.stmt
-			{
+			public class DrillthroughStatement : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped = map(item);
+					return object.ReferenceEquals(mapped, item) ? this : new DrillthroughStatement(mapped);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item;
 
@@ -300,8 +392,22 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DrillthroughStatementAttributesDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DrillthroughStatementAttributes : Ast.stmt
-			{
+			public class DrillthroughStatementAttributes : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item1, item2 }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped1 = map(item1);
+					Ast.stmt mapped2 = map(item2);
+					return object.ReferenceEquals(mapped1, item1) && object.ReferenceEquals(mapped2, item2)
+						? this
+						: new DrillthroughStatementAttributes(mapped1, mapped2);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item1;
 
@@ -340,8 +446,22 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DrillthroughStatementMaxRowsDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DrillthroughStatementMaxRows : Ast.stmt
-			{
+			public class DrillthroughStatementMaxRows : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item1, item2 }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped1 = map(item1);
+					Ast.stmt mapped2 = map(item2);
+					return object.ReferenceEquals(mapped1, item1) && object.ReferenceEquals(mapped2, item2)
+						? this
+						: new DrillthroughStatementMaxRows(mapped1, mapped2);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item1;
 
@@ -382,8 +502,24 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DrillthroughStatementMaxRowsAttributesDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DrillthroughStatementMaxRowsAttributes : Ast.stmt
-			{
+			public class DrillthroughStatementMaxRowsAttributes : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item1, item2, item3 }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped1 = map(item1);
+					Ast.stmt mapped2 = map(item2);
+					Ast.stmt mapped3 = map(item3);
+					return object.ReferenceEquals(mapped1, item1) && object.ReferenceEquals(mapped2, item2)
+						&& object.ReferenceEquals(mapped3, item3)
+						? this
+						: new DrillthroughStatementMaxRowsAttributes(mapped1, mapped2, mapped3);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item1;
 
@@ -537,8 +673,23 @@
 			[SpecialName]
 			[DebuggerTypeProxy(typeof(stmt.DropDimensionDebugTypeProxy))]
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
-			public class DropDimension : Ast.stmt
-			{
+			public class DropDimension : Ast.stmt, Ast.IParentStatement
+			{
+				public IEnumerable<Ast.stmt> ChildStatements
+				{
+					get { return new Ast.stmt[] { item1, item2 }; }
+				}
+
+				public Ast.stmt MapChildStatements(Func<Ast.stmt, Ast.stmt> map)
+				{
+					Ast.stmt mapped1 = map(item1);
+					Ast.stmt mapped2 = map(item2);
+					// item3 is a flag, not a child, so it goes into the rebuilt node as it is.
+					return object.ReferenceEquals(mapped1, item1) && object.ReferenceEquals(mapped2, item2)
+						? this
+						: new DropDimension(mapped1, mapped2, item3);
+				}
+
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal readonly Ast.stmt item1;
 
